The slot 231 response provider reports the random wild cells and wild reels of the current spin and of the previous spin, but it cannot say which of them have just appeared. A feature that should animate only fresh wilds has to compare the two results itself, and the reported cell positions do not compare by value. The provider should offer the random wild cells and the wild reels that are in the current spin but were absent from the previous one. Callers should also be able to check whether two reported positions are the same cell. Existing results must stay as they are.

The provider exposes two snapshots. `Current` converts `CurrentResponse` and `Previous` converts `PreviousResponse`, each on its own. Each conversion looks at one spin only, so nothing in the result says how the two spins relate. For wilds that relation matters: a wild that was already on the grid and a wild that has just landed look identical when only `Current` is read.

A feature can work the difference out from both results, but there is a trap. Each wild cell is created with `new ViewReelIndex(x.reel, x.line)`, and `ViewReelIndex` is a plain class whose constructor just stores `Reel` and `Line`. Comparing two instances with the default equality therefore compares references. The obvious `Except` between the current and previous cell lists would remove nothing and silently report every wild as new.

Suppose the previous spin has random wilds at reel 1 line 0 and reel 3 line 2, and the current spin has those two plus reel 4 line 1. Today `Current` leads to three positions and `Previous` to two, and the caller is left to match them. With the new property on the provider the answer is a single position, reel 4 line 1. For wild reels, a previous list of 2 and a current list of 2 and 4 gives just 4.

I put the comparison in the provider because it already has access to both raw responses and already has the scans that find wild cells and wild reels. Running those same scans on both spins means that the new lists cannot disagree with the existing ones about what counts as a wild. I considered carrying the difference inside `Slot231Response`, but that object describes one spin. `Previous` would then need a spin before the previous one to fill the same field, and there is no such response to hand here.

For the cells I add a small `IsSameCell` method to `ViewReelIndex` that compares `Reel` and `Line`. Overriding `Equals` and `GetHashCode` would also make `Except` work, but it would change how every existing collection or comparison of these objects behaves, which is more than this need justifies. An explicit method leaves default equality alone, and feature classes can use it for their own checks too. Wild reels are plain integers, so `Except` is already right for them. It also removes duplicates, which is harmless because each reel index occurs at most once in the scan.

The missing responses need a decision. When there is no previous response, for example on the first spin, every wild in the current spin is new, so I return the whole current list. When there is no current response, I return an empty list and not null. `Current` itself gives null in that case, but a caller that loops over new wilds should not need a null check to find out that there are none. The doc comments on the properties state both rules.

The comparison is strictly by position between two consecutive responses. If a wild leaves a cell and another one lands in the same cell on the very next spin, it is not reported as new, because the two grids look the same at that position. Telling these cases apart would need knowledge of which reels actually spun, and I do not want to guess that from the response. The two lists are also independent of each other: a cell is compared only with earlier random wild cells, and a reel only with earlier wild reels.

The cost is small. The cell comparison checks each current wild against each previous one, and a slot grid has few cells, so a hash set would only add code. I take the previous cells into a local first so that the scan over the previous grid runs once and not once per current wild. The order of the current scan is kept, since both `Where` and `Except` preserve the order of the first sequence. Like `Current` and `Previous`, the new properties compute their result on every access, and the header comment should say so.

Callers that use `Current` and `Previous` are unaffected, because both properties and the scans behind them stay untouched. The new members sit on the concrete class and not on `ISlot231ResponseProvider`. The container registers `Slot231ResponseProvider` under its own type as well as under the interface, so a feature can take the concrete type. Extending the interface can follow separately if that proves awkward.

A test should pin down a wild that stays in place and is left out, a wild that appears and is reported with the right reel and line, and a wild that disappears and is not reported. It should also cover two wilds on the same reel but different lines, so that a comparison by reel alone would fail. The missing previous response and the missing current response each deserve a case for both lists.

@@ -4,7 +4,8 @@
  * same content. Wild positions come from scanning the view reels: a reel whose icons all equal the
  * wild id is a wild reel, and every cell holding the random wild id becomes a ViewReelIndex. The
  * multiplier, average bet and tickets progressive come from response features and progressive
- * states, falling back to 0 or a default state when absent.
+ * states, falling back to 0 or a default state when absent. The lists of new wilds compare the
+ * current spin with the previous one by position and are also built on every access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,20 @@
         /// </summary>
         public Slot231Response Current => ConvertToResponse(CurrentResponse);
         public Slot231Response Previous => ConvertToResponse(PreviousResponse);
+
+        /// <summary>
+        /// Random wild cells of the current spin that were not random wilds on the previous spin.
+        /// Without a previous spin all of them are new; without a current spin the list is empty.
+        /// </summary>
+        public IReadOnlyList<ViewReelIndex> NewRandomWildsIndexes =>
+            GetNewRandomWildsIndexes(CurrentResponse, PreviousResponse);
+
+        /// <summary>
+        /// Wild reels of the current spin that were not wild reels on the previous spin. Missing
+        /// spins are treated as in NewRandomWildsIndexes.
+        /// </summary>
+        public IReadOnlyList<int> NewRandomWildReelIndexes =>
+            GetNewRandomWildReelIndexes(CurrentResponse, PreviousResponse);
 
         #endregion
 
@@ -78,11 +93,45 @@
                 .Where(x => x.allWilds).Select(x => x.reel).ToList();
         }
 
+        private IReadOnlyList<int> GetNewRandomWildReelIndexes(SpinResponse current, SpinResponse previous)
+        {
+            if (current == null)
+            {
+                return new List<int>();
+            }
+
+            var wildReels = GetRandomWildReelIndexes(current.ViewReels);
+            if (previous == null)
+            {
+                return wildReels;
+            }
+
+            return wildReels.Except(GetRandomWildReelIndexes(previous.ViewReels)).ToList();
+        }
+
         private IReadOnlyList<ViewReelIndex> GetRandomWildsIndexes(List<List<int>> viewReels)
         {
             return viewReels.SelectMany((icons, reel) => icons.Select((iconId, line) => new { iconId, reel, line }))
                 .Where(x => x.iconId == RandomWildIconId)
                 .Select(x => new ViewReelIndex(x.reel, x.line)).ToList();
+        }
+
+        private IReadOnlyList<ViewReelIndex> GetNewRandomWildsIndexes(SpinResponse current, SpinResponse previous)
+        {
+            if (current == null)
+            {
+                return new List<ViewReelIndex>();
+            }
+
+            var wilds = GetRandomWildsIndexes(current.ViewReels);
+            if (previous == null)
+            {
+                return wilds;
+            }
+
+            // Except would compare references here, so the cells are matched by position.
+            var previousWilds = GetRandomWildsIndexes(previous.ViewReels);
+            return wilds.Where(wild => !previousWilds.Any(wild.IsSameCell)).ToList();
         }
 
         private double ConvertAverageBet(SpinResponse response)
@@ -146,5 +195,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when both positions have the same reel and the same line.
+        /// </summary>
+        public bool IsSameCell(ViewReelIndex other)
+        {
+            return Reel == other.Reel && Line == other.Line;
+        }
+
+        #endregion
     }
 }
